Saving the settings writes straight over the only config file. If the program is closed or crashes while that file is being written, the next start cannot read it. Every setting is then dropped: token, activity id, registration code, logo and lottery count. The effect list goes back to the three built-in entries, and the next save makes that loss permanent.

Saving should never leave the only copy half-written. A previous good copy should be kept, and loading should fall back to it when the current file is missing or cannot be read. The stored format must not change.

Today `LoadConfigData` builds the path `Application.StartupPath + "\\Config\\Config.dat"` and, if the file exists, calls `ds.ReadXml` directly on the class-level DataSet. When that throws, the catch logs the message and clears every table. Execution then falls into the branch that builds an empty `UserConfig`. `SaveConfigData` ends with a single `ds.WriteXml(fileName)` on the same path. There is exactly one file and it is overwritten in place.

The weakness is the combination of those two facts. `WriteXml` truncates the target and streams into it. If the process dies partway, Config.dat ends with an unclosed element. On the next start `ReadXml` throws and the catch clears everything. After that, `Token`, `ActID`, `RegCode`, `Effect`, `LogoFile` and `LotteryCount` all come out as empty strings, because the row is new and its cells are DBNull. `DTEffect` is rebuilt empty, so the three defaults are seeded. Nothing warns the user beyond a log line. Once anything is saved, the empty values become the file's real content and the old settings are gone for good.

Take a truncated file such as `<NewDataSet><UserConfig><token>abc</to` as the first example. Under the present lines, `Token` loads as "" and `DTEffect` holds rows 1, 2 and 3 with "星云", "照片墙" and "自定义Logo". With the new lines, the read of Config.dat fails and the load turns to Config.bak. That copy holds whatever the previous successful save wrote, so `Token` comes back as that saved value and any customised effect rows come back too.

I want two things. First, a save never touches Config.dat until a complete new file exists on disk. Second, a copy of the last file known to be good sits next to it and is used when Config.dat is unusable. I put the new file in a temporary Config.tmp and write the whole DataSet there with the same `WriteXml` call, so the bytes are exactly what the old code produced. Then I swap it into place with `File.Replace`, which also moves the old Config.dat to Config.bak in one operation. Some file systems refuse `File.Replace`. For those I fall back to copying the current file to the backup, copying the temp file over the main one and deleting the temp. That path is less atomic, but the backup is already in place before the main file is overwritten.

Another option the code suggests is to keep writing in place and only improve the catch in the loader. That cannot recover anything, because after a torn write the good data no longer exists anywhere. A timestamped history of files is also possible, but one backup is enough to survive a single interrupted save and keeps the Config folder tidy.

On the loading side I stop reading into `ds` itself. A new private helper reads one file into a fresh DataSet. It returns null when the file is missing, when `ReadXml` throws (logged as before), or when the result holds no table at all. `SaveConfigData` always writes at least `UserConfig`, so a table-less file cannot be one it produced. The loader tries Config.dat first and then Config.bak, and adopts whichever set succeeds as `ds`. If neither works, `ds` becomes an empty DataSet and the existing code builds an empty `UserConfig` exactly as before. The tables of a partly read file are discarded with its temporary set, so the old `ds.Tables.Clear()` is no longer needed. The comment that described clearing is rewritten to say what happens now.

One edge case needs real care. When Config.dat is damaged and the settings came from Config.bak, the next save must not move the damaged file into the backup slot. That would overwrite the only good copy with garbage. So I keep a private flag recording whether the settings were read from Config.dat itself. Only then does the save go through `File.Replace` with a backup. Otherwise a damaged main file is simply deleted, the temp file is moved into place, and Config.bak is left alone. After any successful save the flag becomes true, because the file now on disk was just written by this instance.

The second example is a main file that is missing while Config.bak exists. That could happen if a save that was not rotating the backup was cut off between deleting the main file and moving the temp file into place, or if someone deleted the main file. Today that start gives a blank configuration. With the new lines it restores from the backup and logs an error naming the backup path, so the recovery shows up in the log. On a truly first run neither file exists, nothing is logged, and the result is the same empty configuration as today.

The paths are now used in several places, so I give them private static properties: the config directory plus Config.dat, Config.bak and Config.tmp inside it. The properties use plain getters, which match the property style of the rest of the class. The old local `fileName` in both methods disappears, along with the comment saying the load path matches the save path, since both now share one definition. The save also makes sure the directory exists. The loader already does that, but a save that runs on its own should not fail on a missing folder.

What callers see is unchanged. The public properties, the two public methods and the position-based reading of table 0 and table 1 stay as they are. The XML written is the same `WriteXml` output, only produced under a temporary name first. Besides recovering a damaged or missing Config.dat from the backup, the one other difference concerns a readable Config.dat that holds no table. Today that gives an empty configuration. Now it falls back to the backup if one exists, which is the point of the change. Startup code that constructs an `ActConfig`, loads it, sets `ActID` and saves keeps working. The second save from the same instance finds the flag set and rotates the backup normally.

A leftover Config.tmp from an earlier interrupted save needs no cleanup. `WriteXml` with a path creates or truncates the file, so the next save simply overwrites it. I also keep the class summary accurate by adding a sentence about the backup and the temporary file.

Tests should pin down four things. A save followed by a load on a new instance round-trips every field and the effect rows, as before. After two saves, Config.bak exists and holds the first save's values. If Config.dat is overwritten with truncated XML, a new instance loads the values from Config.bak instead of empty strings and default effects. After loading from the backup and saving again, Config.bak still holds the old good content and Config.dat holds the new one.

@@ -9,11 +9,41 @@
     /// Holds the event settings and persists them as one DataSet in XML. Table 0 is the single-row
     /// UserConfig and table 1 is the Effect list; loading reads both by position, so that order
     /// must hold.
+    /// Saving writes a temporary file first and keeps the previous good file as Config.bak, so an
+    /// interrupted save or a damaged Config.dat can be recovered from on the next load.
     /// </summary>
     public class ActConfig
     {
         private DataSet ds = new DataSet();
 
+        // True when the settings were read from Config.dat itself. When that file was missing or
+        // unreadable it is false, and the next save must not turn it into the backup.
+        private bool mainFileLoaded;
+
+        //配置目录
+        private static string ConfigDirectory
+        {
+            get { return Application.StartupPath + "\\Config\\"; }
+        }
+
+        //配置文件
+        private static string ConfigFileName
+        {
+            get { return ConfigDirectory + "Config.dat"; }
+        }
+
+        //上一次保存的配置文件
+        private static string BackupFileName
+        {
+            get { return ConfigDirectory + "Config.bak"; }
+        }
+
+        //保存时的临时文件
+        private static string TempFileName
+        {
+            get { return ConfigDirectory + "Config.tmp"; }
+        }
+
         public static string AppTitle = "互动微信------www.wall-show.example";
 
         //微信token
@@ -46,43 +76,36 @@
         //加载用户配置信息
         public void LoadConfigData()
         {
-            // This is the same path SaveConfigData writes to.
-            string fileName = Application.StartupPath + "\\Config\\Config.dat";
-
-            if (!Directory.Exists(Application.StartupPath + "\\Config\\"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "\\Config\\");
-            }
+            if (!Directory.Exists(ConfigDirectory))
+            {
+                Directory.CreateDirectory(ConfigDirectory);
+            }
+            // Config.dat is tried first. When it is missing, cannot be parsed or holds no table,
+            // the copy kept by the last successful save is used instead. Each file is read into
+            // its own DataSet, so a partly read file is dropped whole and never leaks into ds.
+            DataSet loaded = TryReadConfig(ConfigFileName);
+            mainFileLoaded = loaded != null;
+            if (loaded == null)
+            {
+                loaded = TryReadConfig(BackupFileName);
+                if (loaded != null)
+                {
+                    RallaDex.Logger.Log.Error("Config.dat is missing or unreadable, settings were restored from " + BackupFileName, null);
+                }
+            }
+            // When neither file can be used, an empty UserConfig is built below.
+            ds = loaded ?? new DataSet();
+
             DataTable dtConfig;
-            if (!File.Exists(fileName))
+            if (ds.Tables.Count > 0)
+            {
+                dtConfig = ds.Tables[0];
+            }
+            else
             {
                 dtConfig = new DataTable();
                 dtConfig.TableName = "UserConfig";
                 ds.Tables.Add(dtConfig);
-            }
-            else
-            {
-                try
-                {
-                    // If reading fails, every table is cleared, so a partly read file is dropped
-                    // and an empty UserConfig is built instead.
-                    ds.ReadXml(fileName);
-                }
-                catch (Exception ex)//会读到空值,清空表
-                {
-                    RallaDex.Logger.Log.Error(ex.Message, ex);
-                    ds.Tables.Clear();
-                }
-                if (ds.Tables.Count > 0)
-                {
-                    dtConfig = ds.Tables[0];
-                }
-                else
-                {
-                    dtConfig = new DataTable();
-                    dtConfig.TableName = "UserConfig";
-                    ds.Tables.Add(dtConfig);
-                }
             }
             if (dtConfig == null)
             {
@@ -221,8 +244,80 @@
             {
                 ds.Tables.Add(DTEffect);
             }
-            String fileName = Application.StartupPath + "\\Config\\Config.dat";
-            ds.WriteXml(fileName);
+            WriteConfigFile();
+        }
+
+        /// <summary>
+        /// Reads one config file into a new DataSet. Returns null when the file is missing,
+        /// cannot be parsed or holds no table, so the caller can fall back to the next file.
+        /// </summary>
+        private static DataSet TryReadConfig(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            DataSet read = new DataSet();
+            try
+            {
+                read.ReadXml(fileName);
+            }
+            catch (Exception ex)//会读到空值,放弃这个文件
+            {
+                RallaDex.Logger.Log.Error(ex.Message, ex);
+                return null;
+            }
+            // SaveConfigData always writes UserConfig, so a file without tables is not usable.
+            if (read.Tables.Count == 0)
+            {
+                return null;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Writes ds to a temporary file and only then puts it in place of Config.dat. The file
+        /// being replaced becomes Config.bak when it was the one loaded; otherwise it is dropped
+        /// and the existing backup is kept, because it is the last copy known to be good.
+        /// </summary>
+        private void WriteConfigFile()
+        {
+            if (!Directory.Exists(ConfigDirectory))
+            {
+                Directory.CreateDirectory(ConfigDirectory);
+            }
+            string fileName = ConfigFileName;
+            string tempFile = TempFileName;
+            // A Config.tmp left by an interrupted save is simply overwritten here.
+            ds.WriteXml(tempFile);
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+            }
+            else if (mainFileLoaded)
+            {
+                try
+                {
+                    File.Replace(tempFile, fileName, BackupFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Some file systems do not support File.Replace; copy step by step instead,
+                    // taking the backup before the main file is overwritten.
+                    RallaDex.Logger.Log.Error(ex.Message, ex);
+                    File.Copy(fileName, BackupFileName, true);
+                    File.Copy(tempFile, fileName, true);
+                    File.Delete(tempFile);
+                }
+            }
+            else
+            {
+                File.Delete(fileName);
+                File.Move(tempFile, fileName);
+            }
+            // The file on disk is now the one just written, so the next save may back it up.
+            mainFileLoaded = true;
         }
 
         /// <summary>
